The clear stamp on the quest detail popup always starts at 58, ends at 29 and takes 0.3 seconds, so fitting it to different stamp art or another popup layout means changing code. Let designers set the starting size, resting size and duration on each popup in the inspector, and turn the shrink off so the stamp simply stands at its resting size. Popups nobody adjusts must look as they do now.

The stamp's animation is fixed by literals in two methods. SetData puts QuestClearStamp at Vector3.one*58 and arms stampAnimForward. PlayStampAnim sets the same 58 again and asks iTween to scale to 29 over 0.3f seconds. The starting size therefore exists twice and has to be kept in step by hand, and none of the three numbers can be reached from the inspector, although the popup's transforms are already public fields assigned there. There is also no way to have a cleared quest show its stamp without the shrink: SetData always leaves it at 58, and it only reaches 29 once PlayStampAnim has run.

I want three public floats beside the existing transforms, with 58, 29 and 0.3 as their initial values. That is how this component already takes its setup, so nothing new has to be learned. Extra parameters on SetData would be the other route, but SetData is public and carries quest content; the stamp's look belongs to the popup, and a changed signature would burden callers for no gain. Private constants would cure the repeated 58 but still leave designers without a control.

For switching the shrink off I prefer to give a duration of zero or less that meaning instead of adding a separate checkbox. A zero-length shrink has no other sensible reading, and it avoids a toggle that can contradict the time. The choice has to be made in SetData, not only in PlayStampAnim, because otherwise the stamp would still sit at its starting size until the animation call arrives. So SetData picks the resting size immediately and leaves stampAnimForward false, and a later PlayStampAnim then does nothing. The visibility assignment from pClearFlag stays as it is in both cases.

With untouched values a cleared quest gets scale 58 from SetData and then a tween to 29 over 0.3 seconds, exactly as today. With a start of 80, an end of 40 and a time of 0.5, the present lines still give 58, 29 and 0.3, while the new ones wait at 80 and shrink to 40 over half a second. With a time of 0 and the default sizes, the present code has no equivalent and holds the stamp at 58 until PlayStampAnim; the new code shows it at 29 straight after SetData. Existing prefabs have no saved value for the new fields, so Unity keeps the initial values for them.

I leave the sizes unchecked: an end larger than the start makes the stamp grow, which is a legitimate choice. The header comment and the comment in SetData state the fixed numbers or the unconditional arming, so both need to follow. A test should pin down the default scale of 58 after SetData, the resting size with the flag unarmed when the time is 0, and that an uncleared quest keeps its stamp inactive either way. PlayStampAnim is private and probably triggered by name, so its name and signature must stay.

@@ -3,8 +3,9 @@
  * transforms and blanks them, so SetQuestData must come after Start. SetQuestData copies a quest's
  * two info texts, icon name and reward text into those components. The reward label is filled
  * through the options font setter, with the text passed as a parameter. The clear stamp shows only
- * for cleared quests; each SetData resets it to scale 58 and arms PlayStampAnim, which shrinks it
- * to 29 over 0.3 seconds once.
+ * for cleared quests; each SetData resets it to StampStartScale and arms PlayStampAnim, which
+ * shrinks it to StampEndScale over StampShrinkTime seconds once. With a StampShrinkTime of zero or
+ * less, SetData puts the stamp at StampEndScale right away and PlayStampAnim does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
     public Transform QuestGetNameInfo;
     public Transform QuestClearStamp;
     public Transform OKButton;
+
+    // Clear stamp animation, adjustable per popup in the inspector. The stamp waits at
+    // StampStartScale and shrinks to StampEndScale over StampShrinkTime seconds.
+    // A StampShrinkTime of zero or less turns the shrink off.
+    public float StampStartScale = 58f;
+    public float StampEndScale = 29f;
+    public float StampShrinkTime = 0.3f;
     
     private UILabel info1 = null;
     private UILabel info2 = null;
@@ -69,11 +77,13 @@
         //スタンプのアニメ後で進行
 
         //オブジェクトの最初の状態初期化
-        QuestClearStamp.transform.localScale = Vector3.one*58;
-        // The stamp starts at full scale, and stampAnimForward arms one shrink for the next
-        // PlayStampAnim call.
+        bool shrinkStamp = StampShrinkTime > 0f;
+        // With the shrink on, the stamp starts at StampStartScale, and stampAnimForward arms one
+        // shrink for the next PlayStampAnim call. With it off, the stamp is already at its resting
+        // size and nothing is armed.
+        QuestClearStamp.transform.localScale = Vector3.one * (shrinkStamp ? StampStartScale : StampEndScale);
         QuestClearStamp.gameObject.active = pClearFlag;
-        stampAnimForward = true;
+        stampAnimForward = shrinkStamp;
     }
 
     private void PlayStampAnim()
@@ -83,8 +93,8 @@
         if(stampAnimForward) {
             //Anim
             if(QuestClearStamp.gameObject.active) {
-                QuestClearStamp.localScale = Vector3.one*58;
-                iTween.ScaleTo(QuestClearStamp.gameObject, iTween.Hash("scale", Vector3.one * 29, "time", 0.3f, "easetype", iTween.EaseType.easeInExpo));
+                QuestClearStamp.localScale = Vector3.one * StampStartScale;
+                iTween.ScaleTo(QuestClearStamp.gameObject, iTween.Hash("scale", Vector3.one * StampEndScale, "time", StampShrinkTime, "easetype", iTween.EaseType.easeInExpo));
             }
             stampAnimForward = false;
         }
